Finding which team slot a unit occupies resolves a unit object for every slot it passes, even when the slot plainly holds another unit. Make this lookup and the per-team membership check cheaper for screens that query many units, with identical results.

GetUnitTeamSlot walks three teams of four slots and calls GetTeamSlot for each one, then compares the returned object with unit. The comment there says the slot object comes from Units, so each call probably searches the owned units for the stored id. A unit in no team is the worst case, because all 12 slots are resolved just to return false. IsUnitInTeam has a smaller version of the same waste: it goes through PersistentDataController.Instance.User.TeamData[teamIdx] once for the null test and again for the comparison, on every filled slot it checks.

The slot already holds an id string, so I can compare it with unit.MongoId, ignoring case as IsUnitInTeam does, and call GetTeamSlot only when the two agree. Returning on the id match alone would be cheaper still, but it would change the result: today a Clone with the same id is not found, because the match is by reference. I therefore keep the reference comparison as the last step. This relies on GetTeamSlot looking ids up without regard to case, which still has to be checked. In IsUnitInTeam, reading the team's array once before the loop is enough.

For a unit held only in team 2, slot 1, the present loop calls GetTeamSlot 10 times before it outputs 2 and 1; the new loop makes ten string comparisons and one call, with the same outputs. For a unit in no team, 12 calls become none. When IsUnitInTeam checks a team of four other units, it reads the array through the singleton 8 times now and once afterwards.

A null unit needs care. Today it matches the first slot for which GetTeamSlot returns null, so the id check must not run for it, or unit.MongoId would throw. In IsUnitInTeam, unit.MongoId stays behind the null test on the slot, so an all-empty team still returns false without touching unit. Tests should pin down a unit in a late slot, a unit in no team, ids that differ only in case, a Clone that GetUnitTeamSlot rejects but IsUnitInTeam accepts, and a null unit with an empty slot.

@@ -202,11 +202,11 @@
 	{
 		// Compares each of the four slot ids with unit.MongoId ignoring case; teamIdx must be 0 to
 		// 2 or the array index throws.
+		string[] slotIds = PersistentDataController.Instance.User.TeamData[teamIdx];
 		for (int i = 0; i < 4; i++)
 		{
-            if (PersistentDataController.Instance.User.TeamData[teamIdx][i] != null && string.Compare(
-                PersistentDataController.Instance.User.TeamData[teamIdx][i],
-                unit.MongoId, StringComparison.OrdinalIgnoreCase) == 0)
+			if (slotIds[i] != null && string.Compare(slotIds[i], unit.MongoId,
+				StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				return true;
 			}
@@ -226,9 +226,18 @@
 
 		for (int i = 0; i < 3; i++)
 		{
+			string[] slotIds = PersistentDataController.Instance.User.TeamData[i];
 			for (int j = 0; j < 4; j++)
 			{
-				// Matches by reference, not by id. The slot object comes from Units, so a Clone or
+				// A slot with a different id cannot hold this unit, so it is skipped before the
+				// costlier GetTeamSlot. A null unit has no id and goes straight to the match below.
+				if (unit != null && string.Compare(slotIds[j], unit.MongoId,
+					StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					continue;
+				}
+				// An equal id is not enough, because the final match is by reference.
+				// The slot object comes from Units, so a Clone or
 				// a separately loaded copy of the same unit is not found here, unlike with
 				// IsUnitInTeam.
 				if (this.GetTeamSlot(i, j) == unit)
